Remote clips can leave the OS clipboard holding the wrong thing. A clip is only applied after it has been relayed to the other peers, so one slow peer delays the paste here, and the late write can replace something the user has copied in the meantime. Two remote clips landing together can also finish in the wrong order, and a newer clip that fails to apply still blocks an older one. Remote clips should reach the OS clipboard promptly, the newest remote clip should win, and a copy made here while a clip is being processed should survive.

The last part of IngestAsync awaits BroadcastAsync for the relay and only then considers the OS clipboard. The relay is network work towards every other paired device, so its duration depends on machines that have nothing to do with whether the user can paste here. The clip is already in history and RemoteItemReceived has fired, yet the paste still gives the old content until the relay returns. The host awaits HandleEnvelopeAsync and sets AutoApplyRemoteToOsClipboard from its settings, so this is the ordinary path in mesh mode.

The delay also does harm beyond being slow. If the user copies something on this machine while the relay is running, SetClipboardAsync still runs afterwards and puts the remote clip over it. Nothing in the present condition knows about local copies: it checks the AutoApplyRemoteToOsClipboard setting and compares the clip's creation time with the last remote one.

The second weakness is in the ordering between remote clips. The comment above _latestAppliedRemoteCreatedAtMs says applying is serialised, but only the timestamp update is. IsNewestRemoteClipboardItem swaps in the new time atomically and returns, and the write to the clipboard happens afterwards with no protection. Take clip A created at 1000 and clip B created at 2000, with the stored time at 0. A passes and stores 1000, then B passes and stores 2000, and now both are inside SetClipboardAsync. If A's write finishes last, the OS holds A although the stored time says 2000. The monitor may happen to order its writes internally, which still has to be checked, but this class should not lean on that when its own comment promises the result.

The same early update causes a third problem. The time is recorded before the write is attempted, so a failed write counts as applied. If B at 2000 throws, the warning is logged and the stored time stays at 2000. When A at 1000 then arrives, it is skipped as stale and the clipboard has neither clip.

I fix the ordering by holding an async gate across both the check and the write. A SemaphoreSlim with one slot suits this because the write is awaited, which a lock statement does not allow. Once the check runs under the gate, the compare-and-swap loop has no purpose, so IsNewestRemoteClipboardItem becomes a plain comparison and the caller stores the time after the write succeeds. In the A and B example, either A is written and then B replaces it, or B is written first and A sees 1000 below 2000 and is skipped. Both orders end with B. In the failure example the stored time stays at 0, so A is applied. Equal creation times still pass, as they do today.

For the delay I simply move the relay after the apply. Starting the relay in the background would also unblock the paste, but it would change when the ingest call completes and leave its errors to a detached task. Keeping it awaited, with the same catch and warning, is the smaller step. The cost is that the relay now waits for the local clipboard write and for any write ahead of it at the gate, so a write that never returns would hold up later clips too. A local write is probably short compared with network sends, so I accept that.

Moving the apply earlier narrows the window for overwriting a local copy but does not close it, since earlier steps of the ingest and the wait at the gate still take time. I considered comparing the remote creation time with that of the latest local copy, but that would set this machine's clock against another device's, and a small skew would suppress perfectly good remote clips. A counter avoids clocks: OnLocalClipboardChanged increments it, IngestAsync reads it on entry, and the write happens only if it has not moved. With a count of 4 on entry and 5 at the gate, the user's copy stays and the remote clip is still in history and still relayed.

A clip passed over for that reason still advances the stored time. Otherwise B at 2000 could be passed over for a local copy, and a late A at 1000 would then be written over that same copy. Only an exception from the write leaves the time where it was.

The counter assumes that LocalClipboardChanged does not fire for writes this service makes itself. That is probably what the true argument to SetClipboardAsync is for, but I should confirm it, because otherwise one remote write could make a waiting clip stand down. Cancellation while waiting for the gate lands in the same catch as a failed write, and the gate is released only after it has been acquired.

Tests should use a fake monitor whose write can be held open. One should start an older and a newer clip together and expect the newer one at the end. Another should make the newer write throw and expect an older clip to be applied afterwards. A third should raise a local change while a clip waits at the gate and expect no write for it, and a fourth should stall the relay and expect the clipboard to be set already.

@@ -47,7 +47,13 @@
     // can't leave the OS holding an older item while history shows a newer one.
     // We gate on creation time instead of only on the order the clips arrived
     // over the wire — see IsNewestRemoteClipboardItem.
+    // The gate is held across both the check and the OS write, and guards the timestamp.
+    private readonly SemaphoreSlim _remoteApplyGate = new(1, 1);
     private long _latestAppliedRemoteCreatedAtMs;
+
+    // Counts local copies, so a remote clip that was still being processed when
+    // the user copied something here doesn't replace that fresh copy.
+    private long _localCopyCount;
 
     // Content fingerprints of recent local copies. When an inbound clip's
     // fingerprint matches a local copy made within EchoWindow, it is an echo of
@@ -112,6 +118,7 @@
 
     private void OnLocalClipboardChanged(ClipboardItem item)
     {
+        Interlocked.Increment(ref _localCopyCount);
         try
         {
             var preparedItem = ClipboardSignalAnalyzer.Enrich(item);
@@ -673,6 +680,7 @@
 
     private async Task IngestAsync(ClipboardItem item, CancellationToken ct)
     {
+        var localCopiesAtArrival = Interlocked.Read(ref _localCopyCount);
         if (_history.Contains(item.Id)) return;
         var hydratedItem = ClipboardSignalAnalyzer.Enrich(item);
         // Another device sent back content we copied locally moments ago under a
@@ -717,49 +725,56 @@
         _history.Upsert(hydratedItem);
         RemoteItemReceived?.Invoke(hydratedItem);
 
+        // Apply the remote clip to the OS clipboard so the user can paste it,
+        // unless a newer remote clip has already been applied. This comes before
+        // the relay so a slow peer can't hold up the paste on this device.
+        if (AutoApplyRemoteToOsClipboard)
+        {
+            try
+            {
+                await _remoteApplyGate.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    if (IsNewestRemoteClipboardItem(hydratedItem.CreatedAtMs))
+                    {
+                        // A local copy made since this clip arrived stays on the clipboard.
+                        if (Interlocked.Read(ref _localCopyCount) == localCopiesAtArrival)
+                            await _monitor.SetClipboardAsync(hydratedItem, true, ct).ConfigureAwait(false);
+
+                        // Not reached when the write throws, so a failed clip never blocks others.
+                        _latestAppliedRemoteCreatedAtMs = hydratedItem.CreatedAtMs;
+                    }
+                }
+                finally
+                {
+                    _remoteApplyGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to apply remote clip {Id} to OS clipboard.", hydratedItem.Id);
+            }
+        }
+
         // Relay to any other paired devices the item hasn't reached yet.
         try { await BroadcastAsync(hydratedItem, ct).ConfigureAwait(false); }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Mesh relay of {Id} to other peers failed.", hydratedItem.Id);
         }
-
-        // Apply the remote clip to the OS clipboard so the user can paste it,
-        // unless a newer remote clip has already been applied.
-        if (AutoApplyRemoteToOsClipboard && IsNewestRemoteClipboardItem(hydratedItem.CreatedAtMs))
-        {
-            try
-            {
-                await _monitor.SetClipboardAsync(hydratedItem, true, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to apply remote clip {Id} to OS clipboard.", hydratedItem.Id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Records <paramref name="createdAtMs"/> as the latest applied remote creation time
-    /// and returns true, unless a remote clip created later has already been applied.
-    /// Creation time, not arrival order, decides which clip ends up on the OS clipboard.
+    }
+
+    /// <summary>
+    /// Returns true unless a remote clip created after <paramref name="createdAtMs"/> has
+    /// already had its turn. Creation time, not arrival order, decides between remote clips.
+    /// Call only while holding the remote-apply gate.
     /// </summary>
     private bool IsNewestRemoteClipboardItem(long createdAtMs)
     {
-        while (true)
-        {
-            var latest = Interlocked.Read(ref _latestAppliedRemoteCreatedAtMs);
-            if (createdAtMs < latest)
-            {
-                _logger.LogDebug("Keeping newer remote clipboard content; skipped stale item created at {CreatedAtMs}.", createdAtMs);
-                return false;
-            }
-
-            if (Interlocked.CompareExchange(ref _latestAppliedRemoteCreatedAtMs, createdAtMs, latest) == latest)
-            {
-                return true;
-            }
-        }
+        if (createdAtMs >= _latestAppliedRemoteCreatedAtMs) return true;
+
+        _logger.LogDebug("Keeping newer remote clipboard content; skipped stale item created at {CreatedAtMs}.", createdAtMs);
+        return false;
     }
 
     private void RememberLocalContent(ClipboardItem item)
